The speedometer editor decides whether to hide the sector begin and end angles once, when its presenter is created. If the template is anything but Sector at that moment, the angles are hidden, and nothing in the presenter brings them back when the user then picks Sector. The control stops counting as auto-sized, yet the two values that describe the sector are out of reach.

Code that creates the presenter should be able to ask for both angles to stay visible whatever the starting template. Without that request, the editor must behave as it does today, and auto-sizing must keep following the current template.

The constructor reads the SpeedometerTemplate property once and, unless it holds Sector, collapses SectorBeginAngle and SectorEndAngle. IsAutoSized applies the same test but rereads the property on every access. The two answers therefore agree when the presenter is created and can drift apart afterwards. The comment above the condition admits as much: the test there runs only once.

The direction that hurts is a change to Sector. Suppose the property holds null when the presenter is built. The present condition is true, both angles are collapsed, and IsAutoSized is true. If the value then becomes SpeedometerTemplate.Sector, IsAutoSized turns false, because it looks again, but the constructor does not run again and the angles stay collapsed. The user has a control that is no longer auto-sized and, as far as this presenter goes, no way to reach the angles that define its sector. The opposite change is milder: starting from Sector leaves the angles visible, and they merely remain on display after another template is picked.

The obvious alternative is to follow the template live, hiding and showing the angles as it changes. That needs a change notification from the property and a way to undo CollapseProperty on the model. The constructor relies on neither, and whether they exist still has to be checked. Doing only the hiding half would be worse than the present state: a user who starts on Sector, tries another template and returns would lose angles that stay visible today. Never hiding them at all would solve the problem too, but it would change every existing editor and show two settings that are probably meaningless for most templates.

So I let the creator of the presenter choose. A second internal constructor takes a third argument, keepSectorAnglesVisible, and the existing two-argument constructor forwards to it with false. I prefer an overload to an optional parameter because the two-argument signature remains a real constructor, so anything that looks it up by its parameter types keeps finding it. The work stays in one body, and the shorter constructor has nothing of its own to get wrong.

The condition then has two parts: hide only when the caller has not asked to keep the angles and the template is not Sector. I move the template test into a private IsSectorTemplate property, which the constructor and IsAutoSized share. It reads the value afresh each time, so IsAutoSized remains live. It is safe to use in the constructor because _speedometerTemplateProperty is assigned just before the condition. Null and values of another type fail the pattern, so they still count as something other than Sector, and the remark about that moves next to the test it describes.

Taking the null start again with keepSectorAnglesVisible set to true, the condition is false, neither angle is collapsed, and IsAutoSized is still true. When the value becomes Sector, IsAutoSized turns false and the angles are already there to edit. With false, or through the two-argument constructor, the same start collapses both angles exactly as now. A start on Sector collapses neither angle under either setting. The price of the option is that a caller who uses it shows the angles for other templates too, which is why it has to be requested. The header comment says a control is auto-sized exactly when its angles start hidden. That no longer holds once the option is used, so it needs rewording.

A test should build the presenter through both constructors with null, with Sector and with one other template, and check which of the two angles are collapsed. It should also pin that keepSectorAnglesVisible has no influence on IsAutoSized, and that IsAutoSized follows a template value changed after construction. Existing creators need no change, but whichever code lets users switch templates in an open editor has to pass true to benefit.

@@ -1,9 +1,10 @@
 /*
  * Customizes the property editor for a speedometer control on top of EqualResizeControlPresenter.
  * At construction it hides the SectorBeginAngle and SectorEndAngle properties unless the
- * SpeedometerTemplate property holds Sector. The CollapseInnerProperties override hides a fixed
- * set of inner properties by name. IsAutoSized uses the same template test, so a control is
- * auto-sized exactly when its sector angles start hidden.
+ * SpeedometerTemplate property holds Sector or the creator asks to keep them visible. The
+ * CollapseInnerProperties override hides a fixed set of inner properties by name. IsAutoSized
+ * uses the same template test but ignores that request, so a control whose sector angles are
+ * visible can still be auto-sized.
  */
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
 using Jalmenex.LibraryGraphDisplay.Editors.Graphic;
@@ -20,13 +21,24 @@
         VisualControlModel model,
         IEqualResizeControlService equalResizeControlService
     ) 
+        : this(model, equalResizeControlService, keepSectorAnglesVisible: false)
+    {
+    }
+
+    // Pass true for keepSectorAnglesVisible when the template can be switched to Sector while the
+    // editor is open: angles hidden here are not shown again by this presenter.
+    internal SpeedometerEditorPresenter
+    (
+        VisualControlModel model,
+        IEqualResizeControlService equalResizeControlService,
+        bool keepSectorAnglesVisible
+    )
         : base(model, equalResizeControlService)
     {
         _speedometerTemplateProperty = model.GetProperty("SpeedometerTemplate");
-        // A null or non-template value is treated like any template other than Sector. This test
-        // runs only once, here, while IsAutoSized rereads the property on each access.
-        if (_speedometerTemplateProperty.Value is not SpeedometerTemplate speedometerTemplate ||
-            speedometerTemplate != SpeedometerTemplate.Sector)
+        // The angles are hidden only once, here, while IsAutoSized rereads the template on each
+        // access.
+        if (!keepSectorAnglesVisible && !IsSectorTemplate)
         {
             model.CollapseProperty(model.GetProperty("SectorBeginAngle"));
             model.CollapseProperty(model.GetProperty("SectorEndAngle"));
@@ -34,8 +46,11 @@
     }
 
     protected override bool IsAutoSized 
-        => _speedometerTemplateProperty.Value is not SpeedometerTemplate speedometerTemplate 
-           || speedometerTemplate != SpeedometerTemplate.Sector;
+        => !IsSectorTemplate;
+
+    // A null or non-template value is treated like any template other than Sector.
+    private bool IsSectorTemplate
+        => _speedometerTemplateProperty.Value is SpeedometerTemplate.Sector;
 
     protected override void CollapseInnerProperties(VisualControlModel model)
     {
